The file-type and file-name tests only try tidy names. Nothing checks near misses of .mp4, such as "V.mp4.part", "V.mp44" or a bare "mp4". Nothing checks a location that mixes / and \, a dot in a folder name, a name that starts with a dot, or two dots in a row. Those odd names can come from the camera's list, so a wrong guess would misfile or misname a download. The tests should pin down how these cases behave.

The type test feeds X1File a handful of well-formed locations. There are three videos, ".mp4" in lower case, upper case and after another extension. There are photos with common extensions, no extension, or .mp4 before the last dot. The name checks use one kind of separator per location. The helper test checks getExtensionName and getFileNameNoEx on ordinary names, an empty name and a name ending in a dot. The rule in the comment is strict: "Only .mp4, in any case, makes a video". The name is what follows "the last / or \". The cases that would break such a rule are the ones left out.

A loose check would pass every current case. X1File probably decides the type from the extension. If it tested EndsWith("mp4") or a prefix, "V.MP4" and "a.jpg.mp4" would still be videos and "a.mp4.jpg" would still be a photo. The same goes for names. A getName that looks only for '/' when one is present, and otherwise for '\', passes all three name checks. It returns "sub\P.jpg" for "C:\media/sub\P.jpg". So I add near misses, which must all be photos: "V.mp4.part", "V.mp", "V.mp44", "V.xmp4", "Vmp4" and "mp4". I add mixed-separator locations, which must all give "P.jpg". A dot in a folder, as in "/mnt/extsd/v.mp4/noext", must neither make a video nor change the name "noext".

I keep these next to the existing checks rather than in a new test. They state the same two rules, and the comment already spells those rules out. I also add two more case spellings, "V.Mp4" and "/mnt/extsd/video/V.mP4", to the video list. "In any case" then means more than all upper or all lower.

The helper checks need the two odd dot positions. Today only "a.", "a.b.mp4" and names with one dot appear. With a lastIndexOf-style split, which the current expectations point to, ".mp4" gives the extension "mp4" and an empty base name. "a..b" gives "b" and "a.", so only the last dot counts. The current lines leave both open. The new lines fix them as { "mp4", "b" } and { "", "a." }. The type test then agrees with them: a file named ".mp4" is a video and keeps ".mp4" as its name.

No existing assertion changes or loosens; all of these are additions. The comments above the new groups say what each group pins down. If one fails, the reader can tell whether the extension rule or the separator rule gave way.

@@ -80,13 +80,26 @@
         {
             // Only .mp4, in any case, makes a video; anything else, no extension included, is a
             // photo. The name is what follows the last / or \.
-            foreach (string v in new[] { "/mnt/extsd/video/V.mp4", "V.MP4", "a.jpg.mp4" })
+            foreach (string v in new[] { "/mnt/extsd/video/V.mp4", "V.MP4", "a.jpg.mp4", "V.Mp4", "/mnt/extsd/video/V.mP4" })
                 Assert.Equal(X1File.TYPE_VIDEO, new X1File(v).getType());
             foreach (string p in new[] { "/mnt/extsd/photo/P.jpg", "P.JPG", "P.jpeg", "P.png", "a.mp4.jpg", "noext", "notes.txt" })
                 Assert.Equal(X1File.TYPE_PHOTO, new X1File(p).getType());
+            // Near misses of .mp4 are photos too: the extension after the last dot must be mp4
+            // exactly, not merely start or end with it, and mp4 without a dot is no extension.
+            foreach (string p in new[] { "V.mp4.part", "V.mp", "V.mp44", "V.xmp4", "Vmp4", "mp4" })
+                Assert.Equal(X1File.TYPE_PHOTO, new X1File(p).getType());
+            // A name that is only the extension is still a video, and keeps its dot.
+            Assert.Equal(X1File.TYPE_VIDEO, new X1File("/mnt/extsd/video/.mp4").getType());
+            Assert.Equal(".mp4", new X1File("/mnt/extsd/video/.mp4").getName());
+            // A dot in a folder of the location lends the file neither a type nor a name.
+            Assert.Equal(X1File.TYPE_PHOTO, new X1File("/mnt/extsd/v.mp4/noext").getType());
+            Assert.Equal("noext", new X1File("/mnt/extsd/v.mp4/noext").getName());
             Assert.Equal("V.mp4", new X1File("/mnt/extsd/video/V.mp4").getName());
             Assert.Equal("P.jpg", new X1File(@"C:\media\P.jpg").getName());
             Assert.Equal("P.jpg", new X1File("P.jpg").getName());
+            // With both kinds of separator in one location, the last of either counts.
+            Assert.Equal("P.jpg", new X1File(@"/mnt/extsd\photo/P.jpg").getName());
+            Assert.Equal("P.jpg", new X1File(@"C:\media/sub\P.jpg").getName());
         }
     }
 
@@ -107,6 +120,10 @@
             // cuts the dot off.
             Assert.Equal(new[] { "mp4", "JPG", "noext", "", "a." }, new[] { "a.b.mp4", "P.JPG", "noext", "", "a." }.Select(CCGlobal.getExtensionName));
             Assert.Equal(new[] { "a.b", "V1", "noext", "a" }, new[] { "a.b.mp4", "V1.mp4", "noext", "a." }.Select(CCGlobal.getFileNameNoEx));
+            // With the dot first, as in a hidden name, the extension is all that follows it and
+            // the name without it is empty; with two dots together, only the last one counts.
+            Assert.Equal(new[] { "mp4", "b" }, new[] { ".mp4", "a..b" }.Select(CCGlobal.getExtensionName));
+            Assert.Equal(new[] { "", "a." }, new[] { ".mp4", "a..b" }.Select(CCGlobal.getFileNameNoEx));
 
             string from = Media.Put(Path.Combine(App.DataDir, "download"), "A.jpg", new byte[] { 1, 2 });
             string to = Media.Put(Path.Combine(App.DataDir, "media"), "A.jpg", new byte[] { 9 });
